When a second program transition is requested while one is already playing, and the frame capture for the second fails, the first transition is damaged. It keeps running but no longer has a FROM frame, so the program output is asked to blend from a snapshot that does not exist.

A failed capture should drop only the new request and let the transition on air finish with its own frame. When the capture succeeds, the new transition takes over as it does now. It is acceptable for the platform to hold both snapshots briefly, with the earlier one released after the new capture.

The trouble is in the order of work when a pending transition is picked up on a render pass. The present code clears `_pendingTransition`, calls `FreeTransitionSnapshot()`, and only then invokes `CaptureProgramSnapshot`. The old frame is therefore gone before anything is known about the new one. If the capture returns zero, the `if (snap != 0)` block is skipped, which is right for the new request but does nothing about the state left behind by the earlier transition.

That leftover state is the bug. Skipping the block leaves `_transitionClock` as it was, and if a transition was in flight it is still running. The next check, `if (!_transitionClock.IsRunning) return null;`, does not return, and a `RenderTransition` goes out with `FromSnapshotId = _transitionSnapshot`, which is now zero. The comment beside the capture says a transition never starts without a FROM frame. That is true of starting, but one that has already started can lose its frame halfway through.

Take a crossfade holding snapshot 7, started at 10.0 for 2 seconds, and a second request whose capture at 11.0 returns 0. Under the present lines the release hook gets 7, the capture gives 0, the clock still runs, and the state returned names snapshot 0 while keeping the crossfade type. This lasts for the remaining second. What the renderer draws for id 0 I would have to check, but the hook documentation defines 0 as none, so at best the picture jumps.

With the new order the same input behaves differently. The capture runs first and returns 0, `StartTransitionFromCapture` returns at once, and 7 is neither released nor forgotten. The state returned at 11.0 still carries 7, with the type and dip colour it started with, and the clock goes on towards 12.0. The dropped request has no effect on the output, which is what dropping it ought to mean.

The successful case keeps its result. If the second capture returns 8, both versions end with 8 held, 7 released, the new type and dip colour stored, and the clock restarted at the current time. Only the order of the hook calls changes: today it is release 7 and then capture, and afterwards it is capture and then release 7. A platform sees two live snapshots for a moment, so I state that in the hook documentation, because whoever implements those hooks needs to know it.

I considered stopping the clock when the capture fails, which would turn the rest of the earlier transition into a cut. That also avoids a zero id, but it punishes a transition that was healthy, and it is visible on air. Another choice is to return null whenever the snapshot is zero, but that hides the symptom, since the old frame would already be released and the clock would run on with nothing to show. Keeping the old frame until a replacement exists removes the cause and needs nothing new from the clock.

The new order brings one hazard of its own. A platform with a single capture slot might hand back the same id each time. Today that is harmless because the old id is released before the capture. After the reordering, releasing the earlier 7 when the new capture is also 7 would destroy the frame just taken. `ReplaceTransitionSnapshot` therefore skips the release when the held id equals the next one. I do not know that any hook does this, and distinct ids are probably the norm, but the comparison is cheap and the failure would be confusing.

I keep `FreeTransitionSnapshot` under its name, now as a replacement with zero, since other parts of `Studio` may call it. The shared method stores the next id before it invokes the release hook, so a release hook that throws does not leave an id behind to be released again. The capture hook gains something similar: if it throws, the exception still goes to the caller as today, but the earlier snapshot has not been touched, so later passes can carry on with it.

Callers of `StartProgramTransition` need no change. The crossfade call elsewhere in `Studio` passes a type and a duration and gets nothing back, so it has no way of learning that a capture failed later. For that reason the summary of the method now says what happens to a request whose capture fails.

A test should set both hooks to record their calls. It starts one transition with a capture of 7, requests another mid-flight with a capture of 0, and asserts that the state still names 7 with the original type and that 7 has not been released. A second case captures 8 and expects the capture before a single release of 7. A third returns 7 twice and expects no release at the takeover. A first request with a zero capture should still return null.

@@ -286,13 +286,15 @@
 
     /// <summary>
     /// Platform hooks that capture the current program frame as a snapshot id (0 = none)
-    /// and release a captured one.
+    /// and release a captured one. A capture can be asked for while an earlier snapshot is still
+    /// held; the earlier one is released only once the new capture has succeeded.
     /// </summary>
     public Func<long>? CaptureProgramSnapshot { get; set; }
     public Action<long>? ReleaseProgramSnapshot { get; set; }
 
     /// <summary>Begin a top-level program transition. The FROM frame is captured on the next
-    /// render pass.</summary>
+    /// render pass. If that capture fails the request is dropped, and a transition already in
+    /// flight plays on to its end.</summary>
     public void StartProgramTransition(
         ProgramTransitionType type, double seconds, string? dipColorHex = null)
     {
@@ -329,20 +331,7 @@
             if (_pendingTransition is { } pending)
             {
                 _pendingTransition = null;
-                // Any earlier snapshot is released before a new capture, so a transition requested
-                // mid-flight does not leave the old one held.
-                FreeTransitionSnapshot();
-                long snap = CaptureProgramSnapshot?.Invoke() ?? 0L;
-                // A zero id, whether from no hook or from a failed capture, drops the pending
-                // transition without starting the clock. A transition never starts without a FROM
-                // frame.
-                if (snap != 0)
-                {
-                    _transitionSnapshot = snap;
-                    _transitionType = pending.Type;
-                    _transitionDip = pending.Dip;
-                    _transitionClock.Start(now, pending.Seconds);
-                }
+                StartTransitionFromCapture(pending.Type, pending.Seconds, pending.Dip, now);
             }
             if (!_transitionClock.IsRunning) return null;
 
@@ -360,17 +349,39 @@
                 Type = _transitionType,
                 Progress = p,
                 DipColorHex = _transitionDip,
+                // Never zero here: the clock only runs while a snapshot is held.
                 FromSnapshotId = _transitionSnapshot,
             };
         }
     }
 
-    private void FreeTransitionSnapshot()
-    {
-        // Zero means no snapshot. Resetting to zero keeps a later call from releasing the same id
-        // twice.
-        if (_transitionSnapshot != 0) ReleaseProgramSnapshot?.Invoke(_transitionSnapshot);
-        _transitionSnapshot = 0;
+    /// <summary>Capture a FROM frame and start the clock on it. Call under the transition gate.
+    /// A zero id, whether from no hook or from a failed capture, drops the request: a transition
+    /// already in flight keeps its own snapshot, look and clock.</summary>
+    private void StartTransitionFromCapture(
+        ProgramTransitionType type, double seconds, string? dipColorHex, double now)
+    {
+        // The capture comes before the earlier snapshot is let go, so a failure here leaves the
+        // running transition with its FROM frame.
+        long snap = CaptureProgramSnapshot?.Invoke() ?? 0L;
+        if (snap == 0) return;
+        ReplaceTransitionSnapshot(snap);
+        _transitionType = type;
+        _transitionDip = dipColorHex;
+        _transitionClock.Start(now, seconds);
+    }
+
+    private void FreeTransitionSnapshot() => ReplaceTransitionSnapshot(0);
+
+    /// <summary>Hold the next snapshot (0 = none) and release the one held before it.</summary>
+    private void ReplaceTransitionSnapshot(long next)
+    {
+        long held = _transitionSnapshot;
+        // Stored before the release, so a later call cannot release the same id twice.
+        _transitionSnapshot = next;
+        // A hook that hands back the id already held has captured over the earlier frame.
+        // Releasing it would drop the new one.
+        if (held != 0 && held != next) ReleaseProgramSnapshot?.Invoke(held);
     }
 
     // MARK: TalkerFollow
